The industry lookup only resolves what is typed when it is a single word that matches an active industry code. Users often type the industry's description instead, such as "Retail Trade". Today that always opens the browse window, even when exactly one active industry has that description, and the user has to pick it by hand. Forms should be able to turn on an option that accepts an exact, unique match on an active description, including text of several words. Forms that leave the option off must behave exactly as they do now.

When the text changes, `HandleLeaveWhenTextChanged` resolves it in two steps, and only when the text is non-empty and `HelperString.FieldCount(codeString, ' ')` is 1. First it looks for `Code = '...'` among rows with `Active=1`, then for `Code like '...%'`. It sets `IntValue` only when exactly one row comes back. Every other case ends in `HandleBrowse()`. Multi-word text never reaches a query, so it always lands in the browse window, placed in the keyword filter.

The gap is that the description, which the display text already shows ("Code Description"), is never used to resolve anything. A user who knows the industry by its name must go through the browse window every time, even when the name is unambiguous.

I want an opt-in property, `MatchOnDescription`, backed by a private field that defaults to false. Two known forms, `ReceivableAccountEdit` and `ReceivableActivityReportEdit`, create this control in their designers. Keeping the default off means neither of them changes behaviour unless someone sets the property. A form that wants the feature sets it in its designer or code.

The new step runs after the code steps fail and before `HandleBrowse()`. It needs the option set and non-empty text, and it does not care about word count. It sends an exact `Description = '...'` query, filtered on `Active=1` just like the code queries, with the text passed through `HelperString.SqlSafe` in the same way. It accepts the result only on exactly one row. I trim the text first so that a stray leading or trailing space does not block an otherwise exact description. The step declares its own `service` and `dataSet` in a sibling block, so those names do not clash with the ones inside the code-matching block. I deliberately do not add a description prefix match. A prefix of a multi-word description such as "Retail" would match far more rows than a code prefix does, and the browse window with its keyword filter already serves fuzzy searches better.

I considered folding the description into the existing single-word branch. That would leave out exactly the case that matters most: descriptions usually have several words, and that branch rejects them. I also considered changing `HandleBrowse` to pre-filter on the description. That still forces a browse window, which is the very thing this is meant to avoid.

Two examples, with the option set and one active industry whose description is 'Retail Trade'. Typing "Retail Trade" today skips both code queries because the field count is 2, and it opens the browse window with "Retail Trade" in the keyword filter. With the new step, the description query returns one row and `IntValue` becomes that row's Oid with no window opened. Typing "MAN" when two active codes start with MAN still fails both code queries. The description query then finds no 'MAN' description, so the browse window opens with "MAN" in the code filter, as it does today. With the option off, both inputs behave exactly as they do now.

Edge cases: empty text skips the new step and still browses. Two active industries sharing a description give two rows and fall through to browse. Inactive industries are never matched, which agrees with the browse window's active switch being checked. A code match still wins over a description match because it runs first. The class header comment and the comment at the top of `HandleLeaveWhenTextChanged` both say that only code matches are tried before the browse, so both need correcting.

A test should cover four cases with the option on. An exact unique description of several words sets `IntValue` without calling `HandleBrowse`. A duplicated description browses. A description belonging only to an inactive row browses. A unique code still resolves through the code path first. With the option off, the "Retail Trade" input must still open the browse window.

@@ -1,8 +1,10 @@
 /*
  * Provides a lookup control that resolves typed text to one active Industry record and stores its
  * Oid in IntValue. When the text changes, it first tries an exact active code, then a unique code
- * prefix. If neither matches, it opens IndustryBrowse in lookup mode, with the text placed in the
- * code or keyword filter. The browse window's accept callback sets IntValue and clears the
+ * prefix. When MatchOnDescription is set, it then tries a unique exact active description, which
+ * may have several words. If none of these matches, it opens IndustryBrowse in lookup mode, with
+ * the text placed in the code or keyword filter. The browse window's accept callback sets IntValue
+ * and clears the
  * InHandleBrowse flag that HandleBrowse raised. HandleEdit opens IndustryEdit for the current Oid
  * and reloads the shown value when the edit completes.
  */
@@ -24,6 +26,18 @@
             Factory = ClientApplicationManager.Instance.Factory;
 
 
+        }
+
+        private bool matchOnDescription = false;
+
+        /// <summary>
+        /// When true, text that is not resolved by code is also compared with the active
+        /// descriptions, so a typed description such as "Retail Trade" is accepted without a browse.
+        /// Off by default, so existing forms keep opening the browse window for such text.
+        /// </summary>
+        public bool MatchOnDescription {
+            get { return matchOnDescription; }
+            set { matchOnDescription = value; }
         }
 
         /// <summary>
@@ -53,9 +67,10 @@
         /// </summary>
         public override void HandleLeaveWhenTextChanged() {
             string codeString = textEditCode.Text;
-            // Only single-word text is matched directly; for example, "MAN" first looks for Code =
+            // Only single-word text is matched by code; for example, "MAN" first looks for Code =
             // 'MAN', then for Code LIKE 'MAN%', and is accepted only when exactly one active row
-            // is found; zero or several rows, or multi-word text, fall through to the browse
+            // is found. Zero or several rows, or multi-word text, go on to the exact description
+            // match when MatchOnDescription is set, and otherwise fall through to the browse
             // window.
             if (!string.IsNullOrEmpty(codeString) &&
                 HelperString.FieldCount(codeString, ' ') == 1) {
@@ -69,6 +84,18 @@
                 }
                 dataSet = service.GetDataSetFromSql(
                     "SELECT Oid FROM [Industry] WHERE Active=1 AND Code like '" + sqlCode + "%' ");
+                if (dataSet.Tables[0].Rows.Count == 1) {
+                    IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+                    return;
+                }
+            }
+            if (MatchOnDescription && !string.IsNullOrEmpty(codeString)) {
+                // Text of any word count may equal exactly one active Description, such as
+                // "Retail Trade"; duplicates or no match fall through to the browse window.
+                string sqlDescription = HelperString.SqlSafe(codeString.Trim());
+                CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+                DataSet dataSet = service.GetDataSetFromSql(
+                    "SELECT Oid FROM [Industry] WHERE Active=1 AND Description = '" + sqlDescription + "' ");
                 if (dataSet.Tables[0].Rows.Count == 1) {
                     IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
                     return;
